When the SQL Server stand-in dies during start-up, for instance because another process has taken the chosen port in the meantime, the test fixture carries on as if the server were running. The test then fails later with a connection error that says nothing about the cause.

Creating the fixture should yield a server that has reported itself as listening. A start that ends early should be tried again on a newly chosen port with an empty data folder, three starts in all. After that, creation should fail with an InvalidOperationException that carries the stand-in's own error output. That output should still reach the test run's error stream.

The constructor picks a port, launches the stand-in with dotnet and then calls ReadLine on its standard output. The comment beside that call says what it waits for, the "listening on ..." line. The return value is thrown away, though. ReadLine gives back a string when the stand-in has spoken and null when the stream has ended, and the stream ends when the process exits. So the one signal that separates a running server from a dead one is read and ignored.

There is also a built-in way for a start to go wrong. StandIns.FreePort returns a number, and the stand-in only claims that port once dotnet has loaded it. Anything else on the machine can take the port in that gap, including another fixture. The stand-in then probably fails to bind and exits, which nothing in the present lines notices. This is a matter of timing, so the test it hits will differ from run to run.

Take port 50123 and suppose it is taken before the stand-in binds. Under the present lines Name becomes "127.0.0.1,50123", ReadLine returns null, and the constructor finishes normally. The test then connects to a port owned by something else, or by nobody, and reports a connection failure. With the new lines the null makes that start count as failed, the loop asks FreePort again, and if it now gets 50124 and the stand-in answers, Name is "127.0.0.1,50124" and the test never knows there was a second try.

Throwing on the first null would be the smallest cure, but it would turn a lost race into a clearly worded random failure, which is still a random failure. Retrying without limit would be worse, because a stand-in that is really broken would loop for ever. I settle on three starts, held in a constant. A broken stand-in is launched three times, and on the fourth pass the loop throws before it picks another port. The cost is two extra short launches in a case that is going to fail anyway.

The exception has to say why. Only standard output is redirected today, so an error message from the stand-in goes to the inherited error stream, detached from the test that suffers. I redirect standard error too, collect it line by line and put the text from the last start into the InvalidOperationException. Redirecting alone would silence the stand-in for the rest of the run, so each line is also written to Console.Error. The one difference is that a test which swaps Console.Error would now capture those lines; I think that is harmless, but it is worth checking against the tests that examine console output.

The order of reading matters. Error output arrives through the asynchronous event, while standard output stays synchronous; the two are separate streams, so they can be read in different ways. Once ReadLine has returned null I call WaitForExit without a time limit, because that overload also waits until the redirected error stream has been delivered in full. Only then do I read the collected text, so the message is not cut short and nothing is appending while I read. The event delivers a final null at the end of the stream, which the handler skips.

A failed start may leave files behind. DataDirectory is chosen once per fixture, and the class promises a fresh data folder, so the next start must not inherit a half-written one. The folder is therefore deleted before the helper returns null. I check that it exists first, since the stand-in can die before creating it. This also covers the final failure: a constructor that throws hands no object to the using statement in the tests, so nobody else would clean up.

For callers a good start looks the same. Tests write using (var server = new SqlServer()) and read Name, Sa, DataDirectory and Journal, and none of those change shape. Name is assigned on each pass, so it ends up holding the port of the start that succeeded. I keep accepting any first line as readiness and do not match its text, because the wording appears here only in a comment. I also leave out a time limit: a stand-in that stays alive but silent blocks the constructor today and will still do so, and choosing a limit that suits slow build machines is a separate decision.

A test for this would need a way to make the stand-in exit early, which the fixture does not offer, so the existing database tests mainly guard the normal path. If a seam is added later, two things deserve pinning down: a first start that exits is followed by a working server on the port chosen second, with none of the first start's files in the folder; and three early exits give an InvalidOperationException containing the stand-in's error text and leave no data folder behind.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using CydaNia.Configuration.Installation.SqlServer;
 using PolicyServerSetup.Tests.Setup;
@@ -11,25 +12,31 @@
 {
 	/// <summary>
 	/// Starts the SQL Server stand-in (stubs/SqlServerStandIn) on a free loopback port with a fresh data folder,
-	/// and stops it when disposed.
+	/// and stops it when disposed. Throws when the stand-in does not come up.
 	/// </summary>
 	internal sealed class SqlServer : IDisposable
 	{
 		public const string SaPassword = "Setup#Sa1";
 
+		/// <summary>A free port can be taken before the stand-in listens on it, so one failed start is not final.</summary>
+		private const int StartAttempts = 3;
+
 		private readonly Process _process;
 
 		public SqlServer()
 		{
-			int port = StandIns.FreePort();
 			DataDirectory = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
-			Name = "127.0.0.1," + port;
-			_process = Process.Start(new ProcessStartInfo("dotnet", "\"" + StandIn() + "\" --port " + port + " --data \"" + DataDirectory + "\" --sa-password " + SaPassword)
+			string errors = null;
+			for (int attempt = 1; _process == null; attempt++)
 			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true
-			});
-			_process.StandardOutput.ReadLine(); // "listening on ..."
+				if (attempt > StartAttempts)
+				{
+					throw new InvalidOperationException("The SQL Server stand-in stopped before it was listening, " + StartAttempts + " times in a row: " + errors);
+				}
+				int port = StandIns.FreePort();
+				Name = "127.0.0.1," + port;
+				_process = TryStart(port, out errors);
+			}
 		}
 
 		/// <summary>The server name as a user types it.</summary>
@@ -63,6 +70,39 @@
 			}
 		}
 
+		/// <summary>Starts the stand-in on the port; if it stops before it is listening, removes its data folder and returns null.</summary>
+		private Process TryStart(int port, out string errors)
+		{
+			var output = new StringBuilder();
+			Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + StandIn() + "\" --port " + port + " --data \"" + DataDirectory + "\" --sa-password " + SaPassword)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			});
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					output.AppendLine(e.Data);
+					Console.Error.WriteLine(e.Data);
+				}
+			};
+			process.BeginErrorReadLine();
+			errors = null;
+			if (process.StandardOutput.ReadLine() != null) // "listening on ..."
+			{
+				return process;
+			}
+			process.WaitForExit(); // also waits for the last of the error output
+			if (Directory.Exists(DataDirectory))
+			{
+				Directory.Delete(DataDirectory, true);
+			}
+			errors = output.ToString().Trim();
+			return null;
+		}
+
 		private static string StandIn()
 		{
 			foreach (string configuration in new[] { "Debug", "Release" })
